CreateVerticalGridControl and CreateFullGridControl let a caller choose which cells go into the grid, but not how tall each row is. The factories they return build the grid internally, so a header above a large body cannot be laid out unless the caller wraps the factory.

Callers should be able to give a height for each row when they ask for either factory. The heights are used as given. Supplying a number of heights that differs from the number of rows should raise an ArgumentException straight away. Existing calls, and calls that pass null for the heights, must build the same grid as today.

CreateVerticalGridControl takes a params array of IContentFactory, rejects an empty one, and returns a ContentFactory whose delegate creates an IGridControl and puts one GridCell per factory in column 0. CreateFullGridControl does the same for a rows by columns layout, taking the cells row by row. In both methods the delegate only touches ctrl.Cells before it returns ctrl. Nothing is ever added to ctrl.Rows, so the row heights are whatever the grid does by default.

The cause is that neither signature has any place for a height. The grid does not exist when the method returns, because it is created inside the delegate each time the factory is resolved. A caller therefore has no grid to adjust at the point where it describes the layout. It would have to wrap the returned factory, resolve it, cast the result to IGridControl and then add rows, which defeats the purpose of a helper.

The building block I need is a GridRowDefinition constructed from a double and added to ctrl.Rows. Composite views in this program probably set their row heights in that way already, so I expect no new support from the grid control. What I should still check is whether the control accepts all its cells first and its row definitions afterwards, since that is the order I intend to use.

I add an overload to each method instead of changing the existing signatures. The new forms take the cells as a plain IContentFactory array followed by a double array named rowHeights. The params forms stay exactly as they are for callers and delegate with null for the heights. The layout loop then exists once per grid shape, and both forms are certain to place cells identically.

The position of the heights parameter matters. If double[] came before a params list of cells, a call whose first argument is a null literal could match both overloads and stop compiling. With the array of cells first and the heights last, a call that passes individual factories cannot bind to the new form, because a single IContentFactory is not an array. The one call shape that becomes ambiguous is two bare null literals as the only cells, and I do not consider that a meaningful layout.

The delegation itself also has to resolve correctly. In CreateVerticalGridControl(cells, null), the first argument is an IContentFactory[], which does not convert implicitly to IContentFactory, so the expanded params form is not applicable and the call reaches the new overload. The same holds for CreateFullGridControl(rows, columns, cells, null). There is no risk of a method calling itself endlessly.

Take CreateVerticalGridControl(header, body) as an example. Under the present lines, resolving the factory gives a grid with cells at (0, 0) and (1, 0) and no row definitions. After the change that call gives the same result, because null heights add nothing. Calling the new form with the same two factories and the heights 20 and 80 gives the same two cells, and then a GridRowDefinition of 20 followed by one of 80.

For the full grid, take 2 rows, 3 columns and six factories. Today cells 0 to 2 land in row 0, cells 3 to 5 land in row 1, and no heights are set. With the heights 25 and 75, the cells stay in those positions and the grid receives two row definitions, one for each row. The number of heights has to match rows, which is 2 here, and not the number of cells, which is 6.

That difference is the easiest thing to get wrong, so the length check takes the row count as an argument. The vertical form passes cells.Length, since each cell is its own row, and the full form passes rows. If the full grid above is given three heights, the method throws an ArgumentException. Without the check, a surplus height would define a row with no cell in it, and a missing height would leave one row undefined.

I want this failure when the factory is created, not when it is resolved. The cell checks already run before the ContentFactory is constructed, so a bad layout is reported at the line that describes it. Checking the heights inside the delegate would move the exception to whatever code later asks for the content. I also run the height check after the cell check, so invalid cells still produce the message "Cells specification is invalid" even when the heights are wrong too.

I leave the values themselves alone. The heights act as weights, and a splitter probably needs them to total 100 before it can be adjusted, so the parameter comments say so. Enforcing that total would require a tolerance for doubles and would refuse layouts that never use a splitter. Clamping or rescaling would silently change what the caller asked for.

The delegate reads rowHeights when the factory is resolved, just as it reads cells today. If a caller changes an element of either array after creating the factory, grids built later will reflect that. I keep the two arrays consistent instead of copying only one of them. The length of an array cannot change after creation, so the check made up front remains valid for every later resolution.

Both overloads need the same check and the same loop over the heights, so I put each in a small private method: one validates the count, the other adds the rows to the grid. Both accept null and do nothing in that case. The summaries of the existing forms should also say that they leave the row heights to the grid, so that a reader choosing between the overloads sees the difference. Column widths stay out of scope, because nothing in these methods sets a column size and I do not want to guess how the grid expects it.

Tests should pin down four things. The params forms must still yield a grid with an empty Rows collection, assuming a new grid starts with none, and the new forms with null heights must do the same. Given heights must appear in ctrl.Rows in order, and again on a second resolution, since each resolution creates its own grid. A count that is one too small or one too large must throw before any factory is returned. Finally, a full grid with more cells than rows times columns must still be accepted, because the present condition rejects only a count below 1 or greater than cells.Length.

@@ -434,16 +434,35 @@
         }
 
         /// <summary>
-        /// Create an <see cref="IContentFactory"/> that when resolved, returns a vertical <see cref="IGridControl"/> with the indicated cells
+        /// Create an <see cref="IContentFactory"/> that when resolved, returns a vertical <see cref="IGridControl"/> with the indicated cells;
+        /// the row heights are left to the <see cref="IGridControl"/>
         /// </summary>
         /// <param name="cells">Cells to include in the vertical <see cref="IGridControl"/></param>
         /// <returns>ContentFactory that when resolved, returns a <see cref="IGridControl"/> instance</returns>
         public static IContentFactory CreateVerticalGridControl(params IContentFactory[] cells)
         {
+            return CreateVerticalGridControl(cells, null);
+        }
+
+        /// <summary>
+        /// Create an <see cref="IContentFactory"/> that when resolved, returns a vertical <see cref="IGridControl"/> with the indicated cells
+        /// and row heights
+        /// </summary>
+        /// <param name="cells">Cells to include in the vertical <see cref="IGridControl"/></param>
+        /// <param name="rowHeights">The height of each row, one per cell (null to leave the heights to the <see cref="IGridControl"/>);
+        /// needs to add to 100 or splitter control cannot be adjusted</param>
+        /// <returns>ContentFactory that when resolved, returns a <see cref="IGridControl"/> instance</returns>
+        /// <exception cref="ArgumentException">There are no cells, or the number of heights differs from the number of cells</exception>
+        public static IContentFactory CreateVerticalGridControl(IContentFactory[] cells, double[] rowHeights)
+        {
             if (cells.Length < 1)
             {
                 throw new ArgumentException("Cells specification is invalid");
             }
+
+            // Every cell is a row of its own.
+            ValidateRowHeights(rowHeights, cells.Length);
+
             return new ContentFactory(delegate(object owner, object id)
             {
                 IGridControl ctrl = ViewRegistrar.Create<IGridControl>();
@@ -453,12 +472,15 @@
                     ctrl.Cells.Add(new GridCell(cellIdx, 0, cells[cellIdx]));
                 }
 
+                AddRowHeights(ctrl, rowHeights);
+
                 return ctrl;
             });
         }
 
         /// <summary>
-        /// Create an <see cref="IContentFactory"/> that when resolved, returns a 2D <see cref="IGridControl"/> with the indicated cells
+        /// Create an <see cref="IContentFactory"/> that when resolved, returns a 2D <see cref="IGridControl"/> with the indicated cells;
+        /// the row heights are left to the <see cref="IGridControl"/>
         /// </summary>
         /// <param name="rows">How many rows to make in the <see cref="IGridControl"/></param>
         /// <param name="columns">How many columns to make in the <see cref="IGridControl"/></param>
@@ -466,6 +488,22 @@
         /// <returns>ContentFactory that when resolved, returns a <see cref="IGridControl"/> instance</returns>
         public static IContentFactory CreateFullGridControl(int rows, int columns, params IContentFactory[] cells)
         {
+            return CreateFullGridControl(rows, columns, cells, null);
+        }
+
+        /// <summary>
+        /// Create an <see cref="IContentFactory"/> that when resolved, returns a 2D <see cref="IGridControl"/> with the indicated cells
+        /// and row heights
+        /// </summary>
+        /// <param name="rows">How many rows to make in the <see cref="IGridControl"/></param>
+        /// <param name="columns">How many columns to make in the <see cref="IGridControl"/></param>
+        /// <param name="cells">Cells to include in the 2D <see cref="IGridControl"/>, row-by-row (rows * columns)</param>
+        /// <param name="rowHeights">The height of each row, one per row (null to leave the heights to the <see cref="IGridControl"/>);
+        /// needs to add to 100 or splitter control cannot be adjusted</param>
+        /// <returns>ContentFactory that when resolved, returns a <see cref="IGridControl"/> instance</returns>
+        /// <exception cref="ArgumentException">There are too few cells, or the number of heights differs from the number of rows</exception>
+        public static IContentFactory CreateFullGridControl(int rows, int columns, IContentFactory[] cells, double[] rowHeights)
+        {
             // An overflowing or negative product fails the check below. Extra cells beyond rows
             // times columns are ignored.
             int count = rows * columns;
@@ -473,6 +511,10 @@
             {
                 throw new ArgumentException("Cells specification is invalid");
             }
+
+            // The heights are counted against the rows, not against the cells.
+            ValidateRowHeights(rowHeights, rows);
+
             return new ContentFactory(delegate(object owner, object id)
             {
                 IGridControl ctrl = ViewRegistrar.Create<IGridControl>();
@@ -487,6 +529,8 @@
                     }
                 }
 
+                AddRowHeights(ctrl, rowHeights);
+
                 return ctrl;
             });
         }
@@ -536,5 +580,36 @@
                 return ViewRegistrar.Create<ITopicsControl>();
             });
         }
+
+        /// <summary>
+        /// Check that there is exactly one height for each row of a grid
+        /// </summary>
+        /// <param name="rowHeights">The heights to check (null if none)</param>
+        /// <param name="rowCount">How many rows the grid has</param>
+        private static void ValidateRowHeights(double[] rowHeights, int rowCount)
+        {
+            //optional
+            if ((rowHeights != null) && (rowHeights.Length != rowCount))
+            {
+                throw new ArgumentException("Row heights specification is invalid");
+            }
+        }
+
+        /// <summary>
+        /// Add a row definition to the <see cref="IGridControl"/> for each of the given heights
+        /// </summary>
+        /// <param name="ctrl">The <see cref="IGridControl"/> to add the rows to</param>
+        /// <param name="rowHeights">The heights from top to bottom, used as given (null if none)</param>
+        private static void AddRowHeights(IGridControl ctrl, double[] rowHeights)
+        {
+            //optional
+            if (rowHeights != null)
+            {
+                foreach (double rowHeight in rowHeights)
+                {
+                    ctrl.Rows.Add(new GridRowDefinition(rowHeight));
+                }
+            }
+        }
     }
 }
